The export test leaves a temporary file on disk every time it runs, and it never deletes it, even when an assertion fails. It also checks only one value in the written XML. It should clean up after itself and check that `WriteXML` honours its schema flag, as the `GetXML` checks already do.

At the end of `ExportsBuiltFromTheRows`, the test calls `System.IO.Path.GetTempFileName()`. That call creates an empty file in the temp folder. The test then writes the XML into it with `t.WriteXML(file, false)` and asserts that the text contains `<CODE>C001</CODE>`. Nothing ever deletes the file, so each run leaves one more file behind. On a build agent that runs the suite often, the temp folder keeps growing. If the test fails partway, the file is left there too.

The check is also weaker than the ones just above it. For `GetXML`, the test checks both sides of the boolean: `xs:schema` appears with true and is absent with false. For `WriteXML`, it only checks that one value made it to disk. A `WriteXML` that ignores its second argument and always writes the schema would pass unnoticed.

I wrap the file work in try/finally and call `System.IO.File.Delete(file)` in the finally block, so the file goes away whether or not the assertions pass. I keep the fully qualified `System.IO` names the method already uses rather than adding a using directive for one block. Inside the try block, I read the text written with `false` once and assert two things: it contains `<CODE>C001</CODE>` and it does not contain `xs:schema`. Then I write again with `true` and assert that `xs:schema` appears. Reusing the same path assumes `WriteXML` overwrites the file rather than appending. That is probably how it behaves, and the positive check after the second write would still hold either way.

Examples with the two customer rows. At present, a run with a correct `WriteXML` passes and leaves a file such as `tmpXXXX.tmp` in the temp folder. A `WriteXML` that always includes the schema also passes. After the change, the correct `WriteXML` passes and the file is removed. The always-schema variant fails on the `DoesNotContain` check, and its file is still deleted by the finally block.

The other assertions in the method stay as they are, so no existing check is loosened.

@@ -150,8 +150,20 @@
             // With two columns selected, only the CODE values appear.
             Assert.Equal("[\"C001\",\"C002\"]", t.JSON_ARRAY());
             string file = System.IO.Path.GetTempFileName();
-            t.WriteXML(file, false);
-            Assert.Contains("<CODE>C001</CODE>", System.IO.File.ReadAllText(file));
+            try
+            {
+                // WriteXML honours the schema flag as GetXML does above.
+                t.WriteXML(file, false);
+                string plain = System.IO.File.ReadAllText(file);
+                Assert.Contains("<CODE>C001</CODE>", plain);
+                Assert.DoesNotContain("xs:schema", plain);
+                t.WriteXML(file, true);
+                Assert.Contains("xs:schema", System.IO.File.ReadAllText(file));
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
         }
 
         [Fact]
